A mass edit writes one set of values to several components, and those components can run different software versions. The validator looks up support for signaling, validation mode and battery-off status only for the type and version carried by the edited entity. A value can therefore pass even though some components in the selection do not support it.

Let a caller say which components will receive the edit, and reject a value when any of them lacks support, with at most one error per property from these checks. The shared base rules, error keys, messages and error order stay as they are, as do results when only the entity is given.

The four checks in this validator mix two questions: which value is being written, and which component it is written to. Both answers come from the same `ElectronicComponent`. `ValidateVisualSignaling`, for example, passes `entity.TypeId` and `entity.SwVersion` to the firmware lookup and then reads `entity.VisualSignaling`. For a single component that is exactly right. For a mass edit it is right only if every component in the selection has the version the entity happens to carry.

The lookups themselves show that version matters. Both signaling checks and the battery-off check pass `SwVersion` as well as `TypeId`, so two components of one type can give different answers. Nothing in the present signatures lets a caller express that, because `Validate` accepts one entity and nothing else.

Take an edit that turns visual signaling on, where the entity carries a newer version that has the function and the selection also holds an older component of the same type that lacks it. Today `HasVisualSignalingFunction` returns true for the entity, the negation is false, and no visual signaling error is added. The older component is never asked about. With the selection passed in, the lookup for the older component returns false, `Any` yields true, `entity.VisualSignaling` is true, and one `VisualSignalingNotAllowed` error appears under the visual signaling key.

I want to separate the two roles: values keep coming from the entity, and type and version come from a collection of targets. A second `Validate` overload takes that collection, and each private check receives it and asks whether any target lacks the function. The existing single-argument method delegates with an array holding just the entity, so there is one implementation of the rules and not two that can drift apart.

A caller could get something similar today by looping over the selection, building an entity per component and calling `Validate` each time. That repeats the shared base rules for every component and leaves the caller to merge duplicate errors. Asking `Any` inside each check keeps the rule that these checks add at most one error per property, however many components are affected. The user needs to know that a setting is not allowed, and the same message five times says nothing more.

The overload has to take its collection as an ordinary required parameter. A `params` array or an optional argument would look convenient, but C# sets overrides aside when it gathers candidates on the derived class, so an existing call such as `validator.Validate(edited)` on the concrete type could bind to the new method with an empty or null list. With two required parameters, one-argument calls can only reach the override. I choose `IReadOnlyCollection<ElectronicComponent>` because the targets are walked up to four times, and a lazy query would be re-run on each walk; arrays and lists both fit without conversion.

For the single-argument path the results must be identical, and they are. With one target that is the entity itself, `targets.Any(target => !Firmware.HasSoundSignalingFunction(target.TypeId, target.SwVersion))` reduces to the negated lookup that stands there now. The firmware question is still asked first and once, and the value is tested second. The order of the four calls does not move either, so errors are listed in the same sequence.

The accepted values need no change. Switching a signaling flag off passes for any selection, since the entity's flag is false. For battery-off status, a selection with one component lacking the function and a `BatteryOffStatusId` of `Disabled` gives no error, while any other status gives exactly one. Validation mode is looked up by type id alone, so in a selection of one type the new form gives the same answer for every target. I still ask each target, because that keeps the four checks consistent and stays correct if a caller passes mixed types.

An empty collection deserves a deliberate answer. `Any` over nothing is false, so none of the four checks adds an error and only the base rules speak. I think that is the honest result, since no component would receive an unsupported value, and falling back to the entity would silently bring back the ambiguity I am removing. The summary on the overload says so, because a caller who forgets to fill the list should be able to find out why nothing is reported.

The base rules stay outside this. `base.Validate(entity)` runs once and sees only the entity. Some of those rules probably consult the firmware as well, and extending them to the selection would be a change to the base class with its own consequences. The new summary states this limit, so nobody reads the overload as covering every rule. The comment in the validation mode check also needs mending: it says a null mode and Online are accepted, while the condition compares with `ValidationMode.Regular`. I rewrite that sentence anyway to speak of targets, so it should name the value the code tests.

There is one limit on reach. The container registers this class under `IFocusProElectronicComponentsMassEditValidator`, so a screen that resolves the interface will probably need the two-argument form declared there before it can use it. That is a compatible follow-up, and whether anything else implements the interface still has to be checked. Code that constructs the class directly, as the tests do, can use the overload at once.

Tests should pin the mixed selection first: a supporting entity with one older target gives one error for each signaling flag that is on, and one for a battery-off status other than `Disabled`. Two unsupported targets must still give one error per property, not two. An entity whose own version lacks the function, with targets that all have it, should produce no error from these four checks, which proves that support comes from the targets. An empty list should leave only the base errors. The existing one-argument expectation of `ValidationModeId` followed by `BatteryOffStatusId` already guards keys and order on the old path.

@@ -1,10 +1,13 @@
 /*
  * Checks mass-edited components of one type. The shared base rules run first, then property errors
  * are appended for signaling, validation mode and battery-off settings that this type's firmware
- * does not support. The constructor reads the property names used as error keys once. Each check
- * only reads the entity and appends to the result it is given, so none can remove an earlier
- * error.
+ * does not support. Support is looked up for every component that receives the edit, which is the
+ * edited entity itself unless the caller passes a collection. The constructor reads the property
+ * names used as error keys once. Each check only reads the components and appends to the result it
+ * is given, so none can remove an earlier error.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ObroRio.EasyAccess.Common.Core.Firmware;
 using ObroRio.EasyAccess.Common.Core.Helpers;
@@ -36,15 +39,17 @@
         }
 
         /// <summary>
-        /// Support is looked up by type id alone, without the software version the other checks
-        /// pass. For a type without support, Regular or null passes and any other mode id adds one
-        /// error.
+        /// Support is looked up by each target's type id alone, without the software version the
+        /// other checks pass. When any target's type lacks support, Regular or null passes and any
+        /// other mode id adds one error.
         /// </summary>
-        private void ValidateValidationMode(ElectronicComponent entity, ValidationResult validationResult)
+        private void ValidateValidationMode(ElectronicComponent entity, IReadOnlyCollection<ElectronicComponent> targets, ValidationResult validationResult)
         {
-            // A null mode and Online are always accepted; any other mode fails when the type does
-            // not support validation modes.
-            if (!Firmware.SupportsValidationMode(entity.TypeId) && entity.ValidationModeId != ValidationMode.Regular && entity.ValidationModeId != null)
+            // A null mode and Regular are always accepted; any other mode fails when the type of at
+            // least one target does not support validation modes.
+            if (targets.Any(target => !Firmware.SupportsValidationMode(target.TypeId))
+                && entity.ValidationModeId != ValidationMode.Regular
+                && entity.ValidationModeId != null)
             {
                 validationResult.PropertyValidationErrors.Add(
                         new PropertyValidationError(this.validationModeIdPropertyName, ErrorMessages.OfflineValidationNotAllowed));
@@ -52,12 +57,13 @@
         }
 
         /// <summary>
-        /// Only an enabled flag is rejected when the firmware for this type and version lacks
-        /// visual signaling, so switching it off always passes.
+        /// Only an enabled flag is rejected when the firmware for the type and version of at least
+        /// one target lacks visual signaling, so switching it off always passes.
         /// </summary>
-        private void ValidateVisualSignaling(ElectronicComponent entity, ValidationResult validationResult)
+        private void ValidateVisualSignaling(ElectronicComponent entity, IReadOnlyCollection<ElectronicComponent> targets, ValidationResult validationResult)
         {
-            if (!Firmware.HasVisualSignalingFunction(entity.TypeId, entity.SwVersion) && entity.VisualSignaling)
+            if (targets.Any(target => !Firmware.HasVisualSignalingFunction(target.TypeId, target.SwVersion))
+                && entity.VisualSignaling)
             {
                 validationResult.PropertyValidationErrors.Add(
                     new PropertyValidationError(this.visualSignalingPropertyName, ErrorMessages.VisualSignalingNotAllowed));
@@ -67,9 +73,10 @@
         /// <summary>
         /// Same rule as visual signaling, applied to the sound signaling flag and capability.
         /// </summary>
-        private void ValidateSoundSignaling(ElectronicComponent entity, ValidationResult validationResult)
+        private void ValidateSoundSignaling(ElectronicComponent entity, IReadOnlyCollection<ElectronicComponent> targets, ValidationResult validationResult)
         {
-            if (!Firmware.HasSoundSignalingFunction(entity.TypeId, entity.SwVersion) && entity.SoundSignaling)
+            if (targets.Any(target => !Firmware.HasSoundSignalingFunction(target.TypeId, target.SwVersion))
+                && entity.SoundSignaling)
             {
                 validationResult.PropertyValidationErrors.Add(
                     new PropertyValidationError(this.soundSignalingPropertyName, ErrorMessages.SoundSignalingNotAllowed));
@@ -77,13 +84,15 @@
         }
 
         /// <summary>
-        /// This check tests a value rather than a flag. It runs only when the function is missing,
-        /// and then every status id other than Disabled adds one error.
+        /// This check tests a value rather than a flag. It applies only when at least one target is
+        /// missing the function, and then every status id other than Disabled adds one error.
         /// </summary>
-        private void ValidateBatteryOffStatus(ElectronicComponent entity, ValidationResult validationResult)
+        private void ValidateBatteryOffStatus(ElectronicComponent entity, IReadOnlyCollection<ElectronicComponent> targets, ValidationResult validationResult)
         {
-            // Without the battery-off function, Disabled (the firmware's only value then) is the only accepted status.
-            if (!Firmware.HasBatteryOffStatusFunction(entity.TypeId, entity.SwVersion) && entity.BatteryOffStatusId != BatteryOffStatus.Disabled)
+            // A target without the battery-off function knows only Disabled, so that is the only
+            // status the whole selection can accept.
+            if (targets.Any(target => !Firmware.HasBatteryOffStatusFunction(target.TypeId, target.SwVersion))
+                && entity.BatteryOffStatusId != BatteryOffStatus.Disabled)
             {
                 validationResult.PropertyValidationErrors.Add(
                     new PropertyValidationError(this.batteryOffStatusIdPropertyName, ErrorMessages.BatterStatusValueNotAllowed));
@@ -91,19 +100,30 @@
         }
 
         /// <summary>
-        /// The base result may already hold errors; they are kept, and these checks add at most one
-        /// error per property.
+        /// The entity is its own only target here, so its type and version decide what is supported.
         /// </summary>
         public override ValidationResult Validate(ElectronicComponent entity)
+        {
+            return this.Validate(entity, new[] { entity });
+        }
+
+        /// <summary>
+        /// Takes the new values from the entity and the type and version from each target, so a
+        /// value is rejected when at least one component that receives it does not support it. The
+        /// base rules still read the entity alone, and with no targets only they apply. The base
+        /// result may already hold errors; they are kept, and these checks add at most one error per
+        /// property, however many targets lack support.
+        /// </summary>
+        public ValidationResult Validate(ElectronicComponent entity, IReadOnlyCollection<ElectronicComponent> targets)
         {
             // Each check runs independently, so their order decides only the order in which errors
             // are listed.
             ValidationResult validationResult = base.Validate(entity);
             
-            this.ValidateVisualSignaling(entity, validationResult);
-            this.ValidateSoundSignaling(entity, validationResult);
-            this.ValidateValidationMode(entity, validationResult);
-            this.ValidateBatteryOffStatus(entity, validationResult);
+            this.ValidateVisualSignaling(entity, targets, validationResult);
+            this.ValidateSoundSignaling(entity, targets, validationResult);
+            this.ValidateValidationMode(entity, targets, validationResult);
+            this.ValidateBatteryOffStatus(entity, targets, validationResult);
 
             return validationResult;
         }
